Setting AltitudeOffset or OccludeSurface on the 3D tiles layer raises PropertyChanged even when the assigned value is the one the layer already has. Bound views refresh for nothing, and a handler that writes the property back can keep triggering itself. The notification should be raised only when the assigned value differs from the current one. Real changes must still notify, and assignments must still reach the core layer.

Both setters do the same two things today: they write the value to _coreOgc3DTilesLayer and then call OnPropertyChanged unconditionally. The comment above the AltitudeOffset setter even says that assigning the current value still raises PropertyChanged. That makes the event mean "someone assigned this" rather than "this changed". A subscriber that normalises the offset and assigns it back from its own handler gets another notification for a value that has already settled, and if nothing else stops it, it probably recurses without end.

The cause is simply that neither setter looks at the value the core object holds before overwriting it. Both getters already read straight from that object, so it is the right thing to compare against; a copy of the last assigned value in this wrapper could drift from what the core reports. I read the core value first, record whether the incoming value differs, perform the write, and notify only if it differed. The notification still comes after the write, so a handler reading the property back sees the state following the assignment.

I considered returning early when the values match, which is shorter, but that would also stop the write from reaching the core object. Only the notification is wrong here, so I keep the write unconditional. I also considered comparing the core value before and after the write. That goes wrong if the core ever adjusts what it is given: an assigned value pulled back to the previous one would produce no event, and a bound control would go on showing the rejected number. Comparing the incoming value with the held one still notifies in that case.

With an offset of 10.0, assigning 10.0 raises one event under the present lines and none under the new ones; assigning 25.0 raises one event under both. With OccludeSurface at true, assigning true goes from one event to none, while assigning false keeps its single event. For the double I use Equals instead of the inequality operator, because NaN compares as different from itself with the operator and would notify on every repeat if the core object ever held it. Equals treats 0.0 and -0.0 as the same number, so moving between them raises nothing, though the write still happens. I want no tolerance: a small but real adjustment of the offset is a change and has to be announced.

The comment on the AltitudeOffset setter and the header's sentence about writable values both describe the old behaviour, so they have to be reworded. A test should subscribe to PropertyChanged, assign each property its current value and expect no event, then assign a different value and expect exactly one event with the right property name and the new value readable inside the handler. Any subscriber that relies on a repeated assignment as a refresh signal would notice the difference, which is the intended effect.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native 3D tiles layer object and exposes its settings as .NET properties. Writable
- * values go straight to the core object and are followed by a property-change notification. Source
+ * values go straight to the core object, and a property-change notification follows only when the
+ * assigned value differs from the one the core object held before. Source
  * and CustomParameters are built from the core object through RuntimeLazy and kept in the private
  * backing fields under _thisLock.
  */
@@ -35,22 +36,32 @@
         public double AltitudeOffset
         {
             get => _coreOgc3DTilesLayer.AltitudeOffset;
-            // There is no equality check, so assigning the current value still raises
-            // PropertyChanged.
+            // The value is always written to the core layer, but PropertyChanged is raised only
+            // when it differs from the offset held before the write. Equals is used instead of !=
+            // so that assigning NaN over NaN does not count as a change.
             set
             {
+                bool isChanged = !_coreOgc3DTilesLayer.AltitudeOffset.Equals(value);
                 _coreOgc3DTilesLayer.AltitudeOffset = value;
-                OnPropertyChanged(nameof(AltitudeOffset));
+                if (isChanged)
+                {
+                    OnPropertyChanged(nameof(AltitudeOffset));
+                }
             }
         }
 
         public bool OccludeSurface
         {
             get => _coreOgc3DTilesLayer.OccludeSurface;
+            // As with AltitudeOffset, assigning the current value does not raise PropertyChanged.
             set
             {
+                bool isChanged = _coreOgc3DTilesLayer.OccludeSurface != value;
                 _coreOgc3DTilesLayer.OccludeSurface = value;
-                OnPropertyChanged(nameof(OccludeSurface));
+                if (isChanged)
+                {
+                    OnPropertyChanged(nameof(OccludeSurface));
+                }
             }
         }
 
